When a caller passes specific layers to a hit test, the point search treats their listing order as the stacking order, so it can return an item hidden beneath another. Point and box searches should both follow the drawing's own layer order however the layers are listed. Each layer should be searched once, and layers not in the drawing should be ignored. Searching all layers should work as before.

FindItemAtPoint walks its searched list from the end, and the comment there gives the reason: the layers drawn last lie on top. That holds when layers is null, because the list is then copied from m_layers. It does not hold when the caller supplies an array, since the loop simply trusts that the array is sorted the same way. I know that the drag mouse modes fill such an array by looking up layers from a list of names, so its order is whatever order the names were given in, and nothing ties that to the stacking.

Take a drawing whose layers are Ground and then Parts, with an item of each under the cursor. Called with Parts, Ground, the present loop starts at index 1, which is Ground, gets a hit and returns the item underneath. With Ground, Parts it returns the Parts item. With the new lines both calls give a searched list of Ground, Parts, so index 1 is Parts each time and the upper item wins. A null argument still yields every visible layer in the order of m_layers, so that case keeps its result.

The alternative is to ask callers to sort their arrays, but then every mouse mode has to know the stacking and keep up with it when layers move. Sorting the passed array inside the method would need a position for each layer and a rule for layers that have none. Walking m_layers and keeping the visible layers that occur in the array is simpler: the order comes from the one place that defines it, and the array only answers whether a layer is wanted. Array.IndexOf does that, and a linear scan is fine for the handful of layers a drawing is likely to have.

FindItemsInBox has the same habit of iterating the caller's array directly. If a layer is listed twice, FindItemsInPoly runs on it twice with the same param, so its items are probably reported twice. Sharing the selection of layers between both methods cures this and keeps the two searches in agreement on what they look at. Results from a box then follow the drawing's order instead of the array's. A null entry in the array is still harmless, because it matches no layer, and an empty array still searches nothing. A layer that has left the drawing but lingers in a caller's array is no longer hit, which is right, since it is not part of what the drawing holds.

Tests should pin the two-layer case with the array in both orders, expecting the Parts item each time, and the same with Parts hidden, expecting Ground. For the box, a layer listed twice should be searched once, and a layer from outside the drawing should contribute nothing. One thing still has to be checked: on a miss, the point result probably carries a layer taken from the search, and for an array in another order that may now be a different one, so any mode that reads it deserves a look.

@@ -275,15 +275,11 @@
       float tolerance;
       PointF point = m_presentation.GetDrawingPickPoint(windowPoint, out tolerance);
       FindItemParameters param = new FindItemParameters(this, point, tolerance);
-      IList<Layer> searched = layers ?? new List<Layer>(m_layers).ToArray();
+      List<Layer> searched = GetSearchedLayers(layers);
       // The layers drawn last lie on top, so they are searched first.
       for (int i = searched.Count - 1; i >= 0; i--)
       {
         Layer layer = searched[i];
-        if (layer == null || !layer.Visible)
-        {
-          continue;
-        }
         if (layer.FindItemAtPoint(param, found))
         {
           return found;
@@ -303,14 +299,29 @@
         new PointF(windowBox.Left, windowBox.Top), new PointF(windowBox.Right, windowBox.Top),
         new PointF(windowBox.Right, windowBox.Bottom), new PointF(windowBox.Left, windowBox.Bottom) }, out tolerance);
       FindItemsInPolyParameters param = new FindItemsInPolyParameters(this, corners);
-      foreach (Layer layer in layers ?? new List<Layer>(m_layers).ToArray())
-      {
-        if (layer != null && layer.Visible)
-        {
-          layer.FindItemsInPoly(param);
-        }
+      foreach (Layer layer in GetSearchedLayers(layers))
+      {
+        layer.FindItemsInPoly(param);
       }
       return param.Results;
+    }
+
+    /// <summary>
+    /// The visible layers a hit test looks at, in the order they are drawn: all of them when
+    /// layers is null, otherwise those listed in it. The order of the list does not matter, and
+    /// layers that are not in this drawing are left out.
+    /// </summary>
+    private List<Layer> GetSearchedLayers(Layer[] layers)
+    {
+      List<Layer> searched = new List<Layer>();
+      foreach (Layer layer in m_layers)
+      {
+        if (layer.Visible && (layers == null || Array.IndexOf(layers, layer) >= 0))
+        {
+          searched.Add(layer);
+        }
+      }
+      return searched;
     }
     #endregion
   }
